A dependency property whose default is a new instance gets that default assigned in each owner's constructor with SetValue. This makes it a local value, so styles, templates and style setters can never override it. Authors need a per-property option to have WPF apply such a default as a current value instead. Read-only properties and Silverlight output should keep today's behaviour, and properties that don't opt in must generate exactly what they do now.

Initializers yields the registration, plus a second Silverlight registration when one is needed. It then yields one initializer per default value for which InitializeDefaultValueInConstructor holds. Each of those writes "this.SetValue({0}, {1})" with DependencyPropertyUpdateName and the value, under the default value's own condition combined with the property's Condition. The comment explains why: a new instance placed in the metadata would be shared by every owner. In WPF, though, a value set in a constructor through SetValue has local precedence. Styles and template setters rank below it, so a control author who gives a collection or brush property a fresh default in this way silently blocks anyone from styling that property.

WPF has SetCurrentValue for exactly this case. It changes the effective value but keeps the value's source, so a style can still take over. It has two limits. It accepts only a DependencyProperty, not a DependencyPropertyKey, and Silverlight does not have it at all. Read-only properties therefore have to keep going through the key with SetValue. DependencyPropertyUpdateName is probably the key there, because CreateRegistration reads ".DependencyProperty" from it. Any Silverlight build has to keep SetValue too. This is why I make it an opt-in flag on the property, InitializeDefaultValueAsCurrentValue, rather than changing the default. Changing the default would alter the generated code, and possibly the runtime precedence, for every existing consumer.

When the flag is set and the property is not read-only, each default value produces two initializers. SetCurrentValue goes under CompilationSymbol.NotSilverlight appended to the combined condition. SetValue goes under CompilationSymbol.Silverlight appended to it. This follows the way the registration is already split with NotSilverlight and Silverlight. I split unconditionally rather than only when IsSilverlightInitializerRequired holds. That flag concerns what the registration call needs, and SetCurrentValue is missing from Silverlight whatever the registration looks like. In every other case a single SetValue initializer is produced with exactly the condition used today.

To avoid repeating the InitializationMember construction three times, I move it into a small private CreateDefaultValueInitializer. It takes the setter name, the value and the condition, and formats "this.{0}({1}, {2})". It keeps WriteVariableAssignment set to false as before. The value parameter is typed object because it only feeds the format arguments. The comment above the loop also needs extending, since "through the key" no longer covers every output.

Take a non-read-only property whose default value is "new List<int>()" and whose update name is probably its property field. Today it yields one line, this.SetValue(field, new List<int>()), under the default value's condition. With the flag set, it yields this.SetCurrentValue(field, new List<int>()) under the non-Silverlight condition and this.SetValue(field, new List<int>()) under the Silverlight one. Both are still restricted by the default value's key and the property's Condition. If the same property is read-only, the flag changes nothing and the single SetValue through the key remains.

Tests should check three things. With the flag off, the output is identical to the current output. With the flag on, a writable property produces the two conditioned lines in the order NotSilverlight then Silverlight. With the flag on, a read-only property still produces a single SetValue. Registration output must not change in any of these cases.

@@ -15,6 +15,11 @@
 			: base(parent, name, description) {
 		}
 
+		/// <summary>Gets or sets whether a default value set in the constructor is applied as a current value rather than a local value.</summary>
+		/// <remarks>A current value leaves styles and templates free to override the default. It is not
+		/// available for read-only properties, and Silverlight still applies a local value.</remarks>
+		public bool InitializeDefaultValueAsCurrentValue { get; set; }
+
 		protected override IEnumerable<InitializationMember> Initializers {
 			get {
 				// Silverlight registers neither read-only properties nor the options and shims of
@@ -25,12 +30,16 @@
 					yield return CreateRegistration(true, CompilationSymbol.Silverlight.Append(Condition));
 
 				// A new instance as a read-only default would be shared by every owner, so each
-				// instance gets its own through the key.
+				// instance gets its own through the key. Unless the property is read-only, WPF can
+				// instead apply it as a current value, which styles and templates may still override.
 				foreach (var defaultValue in DefaultValues.Where(d => InitializeDefaultValueInConstructor(d.Value))) {
-					yield return new InitializationMember(FieldName, w => w.Write("this.SetValue({0}, {1})", DependencyPropertyUpdateName, defaultValue.Value)) {
-						WriteVariableAssignment = false,
-						Condition = defaultValue.Key.Append(Condition)
-					};
+					var condition = defaultValue.Key.Append(Condition);
+					if (InitializeDefaultValueAsCurrentValue && !IsReadOnly) {
+						yield return CreateDefaultValueInitializer("SetCurrentValue", defaultValue.Value, CompilationSymbol.NotSilverlight.Append(condition));
+						yield return CreateDefaultValueInitializer("SetValue", defaultValue.Value, CompilationSymbol.Silverlight.Append(condition));
+					} else {
+						yield return CreateDefaultValueInitializer("SetValue", defaultValue.Value, condition);
+					}
 				}
 			}
 		}
@@ -46,5 +55,12 @@
 			}
 			return registration;
 		}
+
+		private InitializationMember CreateDefaultValueInitializer(string setter, object value, CompilationSymbol condition) {
+			return new InitializationMember(FieldName, w => w.Write("this.{0}({1}, {2})", setter, DependencyPropertyUpdateName, value)) {
+				WriteVariableAssignment = false,
+				Condition = condition
+			};
+		}
 	}
 }
